Everything a tool bar control knows for itself (alternative text, group, enabled flag, shortcut) is spelled out separately where it is stored and again where a control is copied. A value that is stored but forgotten in the copying would get lost in copies without any error. The setters that announce a change also each repeat the same assign-then-notify pair. Please restructure this so that copying takes over the control's own values as a whole and the repeated setter logic exists once. Properties, defaults, notifications and the silent shortcut setter must behave exactly as they do today.

The control keeps four values of its own: `_alternativeText`, `_tag`, `_isEnabled` and `_shortCut`. Each is declared as a separate field, and the copy constructor then takes them over one at a time from the source control. The two lists agree today, so no copy is wrong at present. What bothers me is that nothing except care keeps them in agreement.

If somebody gives the control a fifth value, the compiler is satisfied as soon as there is a field and a property. A missing line in the copy constructor shows only later, when a copied control comes up with a default where the source had a real value. The toolbar editor clones items and casts the result to `ToolBarControl`, and that cloning probably ends in this constructor, so the mistake would surface far from its cause.

The second repetition is in the setters. `AlternativeText`, `Tag` and `IsEnabled` each assign their field and then call `OnPropertyChanged` with their own name. It is the same two-step rule written three times, and the order matters: a binding that reads the property during the notification has to find the new value. I want that rule stated in one place.

For the copying I gather the four values in a private nested struct, `ControlState`, held in a single field `_state`. Assigning one struct to another copies every member, so the copy constructor needs only `_state = control._state`. Whatever is put into the struct later is copied along with the rest, and the list that could fall behind no longer exists.

It has to be a struct and not a class. With a class, the same assignment would leave the source and its copy holding one shared object, and disabling the copy would disable the source too. With a struct each control has its own values after the assignment. The price is the usual trap of mutable structs, where one changes a temporary copy by accident, but here every write goes directly to the `_state` field, which is not readonly, so that trap does not arise.

I also considered keeping the four fields and only adding a comment that asks people to extend the constructor. That is cheaper, but it leaves the duplication in place and relies on the comment being read. Copying by reflection would be complete as well, yet it is far too heavy for four values and harder to follow than one assignment.

The one default that is not the type's own is the enabled flag, which starts as true. A struct created plainly would give false, and every new control would then come up disabled. So the field initializer is `new ControlState { IsEnabled = true }`. The other three members stay null, as the separate fields do now. Since this is still a field initializer, it applies to both constructors, including the case where the copy constructor receives an item that is no `ToolBarControl` and the copying is skipped.

For the setters I add a small private generic method, `AssignAndNotify`, which takes the storage by reference, the new value and the property name. It assigns first and notifies second. Passing `ref _state.Tag` is legal because `_state` is an ordinary field. I keep the names as explicit strings, because that is how the notifications are written here and it demands nothing newer from the language or the framework.

It is tempting to let the helper skip the notification when the value has not changed, as many such helpers do. I leave that out on purpose. The present setters announce every assignment, and some view may depend on being told again. `ToolBarManager` sets `IsEnabled` and `Tag` on controls, so a filter here could alter what its callers get. That would be a change of behaviour and not a simplification.

`ShortCut` stays outside the helper. Its setter stores the gesture and raises nothing, and the shortcut editor calls `OnShortcutChanged` itself. Sending it through `AssignAndNotify` would notify from the setter as well. Because the other three properties now share a method and this one does not, the difference could look like an oversight, so I say in its comment that the setter is silent and where the announcement comes from.

`InitalLoadFromMergedAsset` writes the shortcut field directly and then calls `OnShortcutChanged`. With the field gone it assigns through the `ShortCut` property, which does the same plain store. There is still exactly one notification, after the assignment, and the lookup in `MergedAsset.ShortCuts` is still evaluated before anything is stored, so a lookup that throws leaves the old gesture in place.

Take a control with alternative text "Store", tag "File", disabled, with Ctrl+S as its gesture. Under the present lines the constructor copies the four fields, and the copy has "Store", "File", false and the same gesture object. Under the new lines the single assignment gives the same four results. Tag and gesture are references, so both controls point to the same objects before and after; the copy is as shallow as it is now. Setting `IsEnabled` to true on the copy leaves the source at false either way.

As a second example, take a fresh control and set `IsEnabled` to true although it already is. Today the field is written and one notification for "IsEnabled" goes out. With the helper the same write happens and the same single notification follows. Setting `AlternativeText` to null likewise stores null and announces "AlternativeText" once, in both forms.

Tests should pin down the copy first: all four values arrive, and changing the copy afterwards does not reach the source. Next come the defaults of a new control, above all that it is enabled, and the same default after copying from a plain `ToolBarItem`. Then one notification per assignment for the three announcing properties, equal values included, and none from the `ShortCut` setter. It still has to be checked that nothing reads the old private fields by name through reflection; I think that is unlikely, since the values all have public properties.

@@ -15,10 +15,27 @@
     public class ToolBarControl : ToolBarItem, IToolBarControl
     {
         #region fields
-        private string _alternativeText;
-        private object _tag;
-        private bool _isEnabled = true;
-        private KeyGesture _shortCut;
+        /// <summary>
+        /// The values a control has beyond those of a ToolBarItem. This is a struct on purpose: one
+        /// assignment copies all of them, and the copy stays independent of its source. A value
+        /// that is added here is therefore taken over by the copy constructor as well.
+        /// </summary>
+        private struct ControlState
+        {
+            // See the AlternativeText property.
+            public string AlternativeText;
+
+            // See the Tag property. Copies of a control refer to the same object.
+            public object Tag;
+
+            // See the IsEnabled property. Controls start enabled, see _state.
+            public bool IsEnabled;
+
+            // See the ShortCut property. Copies of a control refer to the same gesture.
+            public KeyGesture ShortCut;
+        }
+
+        private ControlState _state = new ControlState { IsEnabled = true };
         #endregion
 
         public ToolBarControl()
@@ -31,10 +48,7 @@
             var control = obj as ToolBarControl;
             if (control != null)
             {
-                _alternativeText = control._alternativeText;
-                _tag = control._tag;
-                _isEnabled = control._isEnabled;
-                _shortCut = control._shortCut;
+                _state = control._state;
             }
         }
 
@@ -45,8 +59,8 @@
         /// </summary>
         public string AlternativeText
         {
-            get { return _alternativeText; }
-            set { _alternativeText = value; OnPropertyChanged("AlternativeText"); }
+            get { return _state.AlternativeText; }
+            set { AssignAndNotify(ref _state.AlternativeText, value, "AlternativeText"); }
         }
 
         /// <summary>
@@ -54,14 +68,14 @@
         /// </summary>
         public object Tag
         {
-            get { return _tag; }
-            set { _tag = value; OnPropertyChanged("Tag"); }
+            get { return _state.Tag; }
+            set { AssignAndNotify(ref _state.Tag, value, "Tag"); }
         }
 
         public bool IsEnabled
         {
-            get { return _isEnabled; }
-            set { _isEnabled = value; OnPropertyChanged("IsEnabled"); }
+            get { return _state.IsEnabled; }
+            set { AssignAndNotify(ref _state.IsEnabled, value, "IsEnabled"); }
         }
 
         /// <summary>
@@ -83,11 +97,13 @@
         /// <summary>
         /// The key gesture that calls the control, as the control knows it; the merged asset keeps
         /// the shortcuts of all controls (see InitalLoadFromMergedAsset).
+        /// Unlike the other properties, setting it raises no notification: whoever sets it calls
+        /// OnShortcutChanged when the bindings shall read it anew.
         /// </summary>
         public KeyGesture ShortCut
         {
-            get { return _shortCut; }
-            set { _shortCut = value; }
+            get { return _state.ShortCut; }
+            set { _state.ShortCut = value; }
         }
 
         #endregion
@@ -99,13 +115,26 @@
         /// </summary>
         public void InitalLoadFromMergedAsset()
         {
-            _shortCut = MergedAsset.ShortCuts[ID];
+            ShortCut = MergedAsset.ShortCuts[ID];
             OnShortcutChanged();
         }
 
         public void OnShortcutChanged()
         {
             OnPropertyChanged("ShortCut");
+        }
+
+        /// <summary>
+        /// Stores the value of a property and then announces the property, so that bindings read
+        /// the new value. Every assignment is announced, also one that changes nothing.
+        /// </summary>
+        /// <param name="storage">Where the value of the property is kept.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property that is announced.</param>
+        private void AssignAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
